When single sign-on fails, the error panel only tells the user to contact an administrator and offers no way onward. Give them a "Try again" button there that takes them to the page they wanted, or home, so a passing failure is not a dead end.

After a failed sign-in the panel shows the error message and then a paragraph advising the user to contact their administrator. Nothing follows that paragraph, so the panel has no control to act on. For a failure that would not repeat, such as a response that has expired, the user has to edit the address by hand or start from a bookmark.

A button below the paragraph fits best. Its handler calls NavigateToReturnUrlOrHome, so the user lands where a completed sign-in is meant to lead, and a protected destination probably starts a new sign-in by itself. Running the login processing again in place looks tempting, but the same response would probably be refused a second time. Navigating automatically after a failure is worse, because it would hide the message and could loop; a click leaves the user in control. I run the navigation through executeSafely, since a click handler that throws needs the same care as the processing after the first render.

With errorMessage set to "Response expired", the present lines give that text and the administrator paragraph, and the user is stuck. The new lines give the same text and paragraph, then "Try again". With errorMessage null, the else branch still opens LoadingComponent with FullScreen true and the text "Signing In", and no button appears. The loader's sequence numbers move from 14 to 16 up to 19 to 21, because the button takes 14 to 18 and the numbers should keep rising in source order.

The handler leaves errorMessage alone, so the panel stays in place until navigation happens instead of flashing the loader. A component test should pin down that the button appears only together with an error, that the message and the advice are still shown, and that one click asks for exactly one navigation without processing the login again. It still has to be checked that the stored return URL survives a failed attempt; if it does not, the user should simply arrive at home.

@@ -60,13 +60,19 @@
                 contentBuilder.CloseElement();
                 contentBuilder.AddMarkupContent(12, "\n            ");
                 contentBuilder.AddMarkupContent(13, "<p class>Please contact your QuasaRia administrator. There may also be more information in the QuasaRia Server log.</p>");
+                contentBuilder.OpenElement(14, "button");
+                contentBuilder.AddAttribute(15, "type", "button");
+                contentBuilder.AddAttribute(16, "class", "btn btn-primary");
+                contentBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryAgain));
+                contentBuilder.AddContent(18, "Try again");
+                contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
             }
             else
             {
-                contentBuilder.OpenComponent<LoadingComponent>(14);
-                contentBuilder.AddComponentParameter(15, "FullScreen", true);
-                contentBuilder.AddComponentParameter(16, "Text", "Signing In");
+                contentBuilder.OpenComponent<LoadingComponent>(19);
+                contentBuilder.AddComponentParameter(20, "FullScreen", true);
+                contentBuilder.AddComponentParameter(21, "Text", "Signing In");
                 contentBuilder.CloseComponent();
             }
         }));
@@ -100,4 +106,17 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Leaves the error panel for the return URL or home, so that sign-in can start afresh.
+    /// </summary>
+    private async Task TryAgain()
+    {
+        await executeSafely.InvokeAsync(
+            () =>
+            {
+                returnUrlNavigator.NavigateToReturnUrlOrHome();
+                return Task.CompletedTask;
+            });
+    }
 }
